The Status tests leave several rules unpinned. Every actor is built with the same 0.5 s invulnerable window, so nothing shows that a longer window set on the actor is honoured in full. Nothing steps an actor down one point at a time to show that hp drops by exactly the damage and that a hit landing exactly on zero kills. On the coin side, only the 100-coin rollover is checked. Nothing covers coins below 100, healing a badly hurt actor by exactly one heart, or the hearts matching hp when it is not full.

The `status` helper builds an actor with a `Hooks` callback and `Status`. It hardcodes `tInvulnerable = 0.5f` and then calls `wait(0.6f)`, with a comment about the 0.5 s window. The window length the actor carries is therefore never varied. A `Status` that ignored `tInvulnerable` and used a fixed half second would satisfy every test that builds its actor this way. That is the main gap on the hit side, and the helper is where to close it.

I want the helper to take the window length as an optional parameter defaulting to `0.5f`. It sets `tInvulnerable` from that value and waits `tInvulnerable + 0.1f` before returning. With the default, the helper behaves exactly as it does today: 0.5 s window, 0.6 s wait. Every existing call `status(out var hooks)` or `status(out _)` keeps compiling and keeps its timing. The helper comment names the 0.5 s window, so it has to become "the window", and the header comment needs a clause saying a test may ask for a different length.

I could instead set `s.tInvulnerable` by hand inside one test after the helper returns. But the helper has already waited 0.6 s by then. With a 1 s window that wait proves nothing about the start state, and it only works because no hit has landed yet. Passing the length in keeps the "start outside the window" promise true for any length, which is the point of the helper.

The new window test builds its actor with `status(out var hooks, 1f)`, so the helper waits 1.1 s first. One hit is accepted, taking hp from 3 to 2. After `wait(0.6f)` a second hit must be refused and hp must stay at 2. Under the default window that moment would already be clear, so a refusal here shows the longer value is honoured. After a further `wait(0.6f)`, 1.2 s have passed since the accepted hit. The next hit must land, taking hp to 1, and `hooks.calls` must read "hit", "hit".

One edge case is whether a refused hit restarts the window. If it did, the third hit would come only 0.6 s after the refusal and would be refused. That would arguably be a bug, since the actor could then be kept invulnerable forever by steady contact. The test pins the reading that only accepted hits open a window.

The second hit-side test is a plain step-down with the default window. Three single-point hits, separated by `wait(0.6f)`, take hp from 3 to 2, then 1, then 0. `isAlive` stays true until the last hit. This covers the boundary where damage equals the remaining hp exactly, as opposed to overkill. A `Status` that checked `hp - damage < 0` for death before clamping hp to 0 would pass an overkill check, because 2 - 5 is below 0. It would fail this one. The callback sequence must be "hit", "hit", "die": one "hit" per surviving blow and a bare "die" for the last.

On the coin side, the new test uses the same level as the addCoin test and the same drop probe just above the boy. It first adds 40 coins. Below 100 nothing but the counter should change: the text reads "40x" and hp stays 3. `dropAbove()` must find nothing, so no heart is spawned early. The text format "40x" follows the "5x" and "0x" patterns the existing test already asserts.

The test then sets `status.hp = 1` and adds 60. The total reaches exactly 100, so the counter goes back to "0x". hp must become 2, not 3. That shows a rollover heals one heart rather than filling the bar, which a full-bar heal from 2 could never reveal. Nothing should drop, because the actor was hurt.

I also want to count the hearts showing `hud.yes`. With hp at 2 that count must be 2, so the HUD tracks partial health. Checking that all hearts show the yes sprite only works at full hp. `hud.hearts.Count(h => h.sprite == hud.yes)` is a direct way to write it. The `==` comparison on sprites is Unity's object equality, the same identity `Assert.Same` relies on. Whether setting `hp` directly refreshes the hearts is probably beside the point, since the heal through `addCoin` follows it and should redraw.

Everything else stays as it is. No existing assertion is loosened, the default window and wait are unchanged for existing callers, and the new tests only add coverage of the window length, exact-zero death, sub-100 coins and a one-heart heal from low health.

@@ -1,7 +1,7 @@
 /*
  * Tests Status hit and heal rules and StatusHud coin handling. Hooks records which IStatus
- * callback each hit triggers. Every actor gets a 0.5 s invulnerable window, and the tests step
- * real frames with wait so that time passes between hits.
+ * callback each hit triggers. Every actor gets a 0.5 s invulnerable window unless a test asks for
+ * another length, and the tests step real frames with wait so that time passes between hits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +20,13 @@
     /// </summary>
     static void wait(float seconds) { for (float t = Time.time + seconds; Time.time < t;) Host.frame(); }
 
-    static Status status(out Hooks hooks) {
+    static Status status(out Hooks hooks, float tInvulnerable = 0.5f) {
         hooks = new GameObject("actor").AddComponent<Hooks>();
         var s = hooks.gameObject.AddComponent<Status>();
         s.callback = hooks;
-        s.tInvulnerable = 0.5f;
-        // Waits past the 0.5 s window before returning the actor.
-        wait(0.6f);
+        s.tInvulnerable = tInvulnerable;
+        // Waits past the window before returning the actor.
+        wait(tInvulnerable + 0.1f);
         return s;
     }
 
@@ -52,6 +52,21 @@
     }
 
     [Fact]
+    public void addHit_lowers_hp_by_its_damage_and_reports_hit_until_the_killing_blow() {
+        var s = status(out var hooks);
+        Assert.True(s.addHit(1));
+        Assert.Equal((2, true), (s.hp, s.isAlive));
+        wait(0.6f);
+        Assert.True(s.addHit(1));
+        Assert.Equal((1, true), (s.hp, s.isAlive));
+        wait(0.6f);
+        // Damage that lands exactly on 0 kills just as overkill does.
+        Assert.True(s.addHit(1));
+        Assert.Equal((0, false), (s.hp, s.isAlive));
+        Assert.Equal(new[] { "hit", "hit", "die" }, hooks.calls);
+    }
+
+    [Fact]
     public void addHp_heals_up_to_max_and_refuses_full_hp_zero_and_the_dead() {
         var s = status(out _);
         Assert.False(s.addHp(1));
@@ -65,6 +80,21 @@
         // The wait clears the window so 3 damage kills the actor, after which healing is refused.
         Assert.False(s.addHp(1));
         Assert.Equal(0, s.hp);
+    }
+
+    [Fact]
+    public void addHit_keeps_refusing_for_the_whole_of_a_longer_invulnerable_window() {
+        var s = status(out var hooks, 1f);
+        Assert.True(s.addHit(1));
+        // 0.6 s is past the default window but still inside this 1 s one.
+        wait(0.6f);
+        Assert.False(s.addHit(1));
+        Assert.Equal(2, s.hp);
+        // 1.2 s after the accepted hit the window is over; the refused hit did not restart it.
+        wait(0.6f);
+        Assert.True(s.addHit(1));
+        Assert.Equal(1, s.hp);
+        Assert.Equal(new[] { "hit", "hit" }, hooks.calls);
     }
 
     [Fact]
@@ -92,4 +122,25 @@
         Assert.All(hud.hearts, h => Assert.Same(hud.yes, h.sprite));
         Assert.Null(dropAbove());
     }
+
+    [Fact]
+    public void addCoin_below_100_only_counts_and_at_100_heals_one_heart_when_hurt() {
+        var boy = level(map("", "0 3 0", "1 1 1"));
+        var status = (StatusHud)boy.status;
+        var hud = LevelScene.hud;
+        Collider2D dropAbove() => Physics2D.OverlapPoint(boy.transform.position + Vector3.up * 0.5f, 1 << LevelScene.drop);
+
+        status.addCoin(40);
+        // 40 is short of 100, so only the count goes up: no heal and no drop.
+        Assert.Equal(("40x", 3), (hud.textCoins.text, status.hp));
+        Assert.Null(dropAbove());
+
+        status.hp = 1;
+        status.addCoin(60);
+        // 40 + 60 reaches exactly 100 and heals a single heart, from 1 to 2, not up to 3, and the
+        // hearts show the yes sprite for exactly that many.
+        Assert.Equal(("0x", 2), (hud.textCoins.text, status.hp));
+        Assert.Equal(2, hud.hearts.Count(h => h.sprite == hud.yes));
+        Assert.Null(dropAbove());
+    }
 }
